When a grid column of integers is filtered, isValueFilteredOut turns the same filter text into a number again for every value it tests. The filter normally stays the same for a whole pass, so on a large list nearly all of that parsing is repeated work.

Please make filtering integer values cheaper by not parsing an unchanged filter text again. Results must stay exactly as they are, including when the filter text changes between calls, when the current culture's number format changes, and when the text is not a valid integer, which must still throw each time.

isValueFilteredOut takes one value, one filter text and one operator, and answers for that single value. It unboxes the value into val and then calls BrxUtilDb.compare with val and Convert.ToInt32(filter). Nothing survives between calls, so the number behind the filter is worked out afresh for each value. The grid probably calls this for every row of a filtered column, which makes it the place in this class where a small fixed cost is multiplied by the row count.

The waste is easy to see with a concrete case. Take the filter "100" and the values 42 and then 250. Today the first call parses "100" and compares 42 with 100, and the second parses "100" again and compares 250 with 100. With ten thousand integer values there are ten thousand parses of one three-character text, all giving 100. The comparison itself is needed each time, but the parse is needed only once.

The natural cure is to remember the last filter text and its number on the property instance. With that in place, the call for 42 parses "100" and stores 100, and the call for 250 finds the same text and goes straight to the comparison with 100. BrxUtilDb.compare receives the same two integers as before in both calls, so whatever status follows from them is the same too.

I could instead have the caller parse the filter once and hand over an int, but isValueFilteredOut is an override that takes the filter as a string, so that would mean changing the base class and every sibling property. Keeping the number inside this class leaves the signature alone. I also prefer one remembered filter to a dictionary of them: a pass normally uses one text, and a dictionary would add hashing on each call and grow as users type new filters.

The match has to be on the content of the text and not on the identity of the string object. The caller may well build a fresh string for each row, and an identity check would then never succeed. The ordinary string inequality operator compares content and returns quickly when both references are the same, so it is cheap in either situation. A text such as " 100" differs from "100" and is simply parsed in its own right, giving 100 as it does now.

There is one hidden input besides the text. Convert.ToInt32 on a string follows the current culture, whose number format decides what counts as a negative sign. If the thread's culture changes between two passes, a text like "-5" could in principle be read differently or rejected. So I store NumberFormatInfo.CurrentInfo next to the text and parse again when the current format is a different object. Someone altering a writable format object in place would slip past that check, but I consider that too remote to pay for on every value.

Invalid text needs care, because today "abc" throws a FormatException on each call and a number beyond the int range throws an OverflowException. The conversion therefore has to finish before anything is stored. If it throws, the previously remembered filter stays in place and the next call with "abc" fails to match it and throws again. After "100", then "abc", then "100", the third call still gets 100, which is right because the stored text and number belong together.

Until now the parse leaves no state behind, and I do not want to introduce a way for two overlapping calls to mix one filter's text with another's number. Separate fields for text, format and number would allow that. A small object with readonly fields, built complete and then assigned in a single reference write, avoids it: a caller copies the reference once and works with a consistent set. At worst two threads each parse the same text, which costs time but not correctness.

The gain has a limit. If calls on one property alternate between two filter texts, say a lower and an upper bound tested value by value, each call misses and pays for the parse plus a small allocation. Results are still correct, only without the saving. Whether the grid does this still has to be checked; if it runs one condition over all rows before the next, only the first value of each run misses.

Tests should pin down results, since speed is hard to assert. I would filter several values with "100", switch to "200" on the same property and check that the new number takes effect at once, then return to "100". Another case should pass "abc" twice and expect a FormatException both times, followed by a valid filter that works normally. A last one should change the current culture to one with a different negative sign between two calls with "-5" and expect the same outcome as on a fresh property.

@@ -6,9 +6,11 @@
  * int. validate compares the converted input with the stored current value, read by
  * getValueCurent, and hands only changed values to base validation. The static getPropertyValue
  * overloads are the read path for callers outside the grid, and they report a value only when
- * kModified is set.
+ * kModified is set. isValueFilteredOut tests one value per call, so the number of the last filter
+ * text is kept and parsed again only when the text or the current number format changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalranix
@@ -22,6 +24,28 @@
         {
             public partial class BrxPropertyInteger : BrxPropertyBase
             {
+                /// <summary>
+                /// A filter text with the number it was parsed to and the number format that was
+                /// current at the time. It never changes once built, so a text is always seen
+                /// together with its own number.
+                /// </summary>
+                private sealed class ParsedFilter
+                {
+                    public readonly string Text;
+                    public readonly NumberFormatInfo Format;
+                    public readonly int Number;
+
+                    public ParsedFilter(string text, NumberFormatInfo format, int number)
+                    {
+                        Text = text;
+                        Format = format;
+                        Number = number;
+                    }
+                }
+
+                // The last filter parsed for isValueFilteredOut; null until the first one.
+                private ParsedFilter mParsedFilter = null;
+
                 public BrxPropertyInteger()
                 {
                 }
@@ -323,9 +347,9 @@
                         return ResultStatus.kDoNotFilterOut;
                     }
                     int val = (int)value;
-                    // The filter text is parsed with Convert.ToInt32, so a non-numeric filter
-                    // throws rather than returning a status.
-                    CompareStatus compareStatus = BrxUtilDb.compare(val, Convert.ToInt32(filter));
+                    // getFilterNumber parses the text only when it is not the one remembered from
+                    // an earlier call. A non-numeric filter throws rather than returning a status.
+                    CompareStatus compareStatus = BrxUtilDb.compare(val, getFilterNumber(filter));
                     if (filterOperator == FilterOperator.kEquals)
                     {
                         if (compareStatus != CompareStatus.kEquals)
@@ -366,6 +390,25 @@
                         return ResultStatus.kFilterOut;
                     }
                     return ResultStatus.kDoNotFilterOut;
+                }
+                /// <summary>
+                /// Returns the filter text as an int, reusing the last result while the text and
+                /// the current number format stay the same. Convert.ToInt32 throws for
+                /// non-numeric or out-of-range text, on every call with such a text.
+                /// </summary>
+                private int getFilterNumber(string filter)
+                {
+                    // The format is part of the match because Convert.ToInt32 reads the text by
+                    // the current culture.
+                    NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                    ParsedFilter parsed = mParsedFilter;
+                    if (parsed == null || parsed.Text != filter || parsed.Format != format)
+                    {
+                        // A throwing conversion leaves mParsedFilter as it was.
+                        parsed = new ParsedFilter(filter, format, Convert.ToInt32(filter));
+                        mParsedFilter = parsed;
+                    }
+                    return parsed.Number;
                 }
                 /// <summary>
                 /// Orders two values for sorting. When the initial value is not set and both are
